The level picker's description panel only copes with short, non-empty descriptions. A description taller than the panel pushes the "CURRENT TABLE" line below the bottom of the info area, where it is cut off, and the rest of the text cannot be reached. A level with no description leaves a blank panel that looks broken. The panel should scroll vertically when its description is long, always keep the current-table line visible, start at the top whenever a different level becomes current, and show a short placeholder when a level has no description.

While the parent menu's navigation index matches `menuIndex`, `drawSelection` opens an area at `levelInforRect` with a vertical group inside. In that group it draws `LevelInfo.current.description` as a plain label in `desStyle`, then a `FlexibleSpace`, then the "CURRENT TABLE: " label. The flexible space sits between the two labels so that the description stays at the top of the panel and the current-table line sits at the bottom.

That only works while the description is shorter than the panel. `GUILayout.BeginArea` clips what it contains to its rect. When the description label needs more height than `levelInforRect` offers, the flexible space shrinks to nothing and the current-table label is laid out below the area's bottom edge. The clipping then hides it. For example, with a panel that fits about three lines of `desStyle` text and a level whose description needs five, the first three lines show, the last two are cut off, and "CURRENT TABLE: CITY" does not appear at all. Nothing lets the player reach the hidden text. Since descriptions are per-level data, probably written by whoever adds a table, the panel cannot assume any particular length.

The opposite case looks wrong too. If a level's description is null or empty, the label draws nothing, and the panel shows blank space above the current-table line. A player can't tell whether the level has no description or whether something failed to load.

My fix is to wrap the description in a vertical scroll view inside the existing vertical group and give it all the height the current-table label leaves. The current-table line then always keeps its place at the bottom of `levelInforRect`, and a long description gets a scrollbar instead of overflowing. With the earlier five-line description, the lines that fit above the current-table line show next to a scrollbar, the player can scroll to the rest, and "CURRENT TABLE: CITY" stays visible under them. A short description fits inside the scroll view, no scrollbar appears, and the panel looks as it does now.

I pass `GUILayout.ExpandHeight(true)` to the scroll view and drop the `FlexibleSpace`. If I kept both, the scroll view and the flexible space would compete for the spare height, and the description region would end at some arbitrary point in the middle of the panel. Letting the scroll view take all the remaining height gives the same look as before: text at the top, current-table line at the bottom.

For the scroll view's styles I use the skin this component already holds. `GUIStyle.none` hides the horizontal bar, because only vertical scrolling makes sense for a text block. `skin.verticalScrollbar` is the vertical bar and `skin.scrollView` is the background. These are properties every `GUISkin` has. This component never assigns `GUI.skin`, so the default-argument overloads would draw Unity's built-in scrollbar next to text styled from `skin`, and it would look out of place. I don't look up new named styles with `skin.GetStyle`. A name the skin lacks gets a warning and the error style, and I can't be sure what the menu skin defines beyond the names already used here.

The scroll position must not carry over between levels. If a player scrolls to the bottom of one long description and then picks another level, the new description should start at its first line. I keep the scroll position in a field next to a record of which level it belongs to. At the start of `drawSelection`, when `LevelInfo.current` differs from the recorded level, I record the new level and set the scroll position to zero.

I do this check at the top of `drawSelection` and not inside the toggle loop for two reasons. First, it also catches `LevelInfo.current` being changed somewhere else, for example by another menu or at startup, which a reset inside the toggle loop would miss. Second, it keeps IMGUI's Layout and Repaint passes consistent. Within any single event the reset only changes the scroll value at the very start, before any control is laid out. On the click that picks a new level, the rest of that event still draws with the old scroll offset, and the next event starts from the top.

For the empty case, a small helper returns the level's description or, if that is null or empty, the placeholder "NO DESCRIPTION AVAILABLE.". I write it in upper case to match the existing "CURRENT TABLE: " text. I use `string.IsNullOrEmpty` because `description` is probably a plain string field, and either value means there is nothing to show. Both branches draw exactly one label, so the number of controls inside the scroll view never depends on whether the description exists. That matters for IMGUI, which expects the same controls in the Layout pass and the Repaint pass.

All other behaviour stays as it is. The level toggles, the rule that the current selection can't be cleared, the "CURRENT TABLE: " text, the schematic area placed at `schematicRect` outside `windowRect`, and the `schems` handling in `Awake` and `FixedUpdate` are unchanged. The serialized rects keep their meaning, so scenes that already place `levelInforRect` keep the same layout. Callers still configure this component by adding it and assigning a two-element `schems` array, and that is unaffected. I also update the header comment so it describes the scrolling panel, the reset, and the placeholder.

One thing still has to be checked in the running menu. Whether long lines wrap inside the scroll view depends on `desStyle` ("BlackText2") having word wrap on, which it probably has, since the panel is already used for running text. If it doesn't, lines would run past the right edge with the horizontal bar hidden. That would be a style fix in the skin, not something this component should override.

A test in the menu scene should cover four cases. A description several times taller than `levelInforRect` shows a vertical scrollbar and keeps "CURRENT TABLE: <name>" visible at the bottom. After scrolling down and picking another level, that level's description starts at the top. A short description shows no scrollbar and keeps its current position at the top of the panel. A level with an empty description shows "NO DESCRIPTION AVAILABLE." above the current-table line.

@@ -2,7 +2,9 @@
  * Shows a level picker while the parent menu's navigation index equals menuIndex. FixedUpdate
  * polls UrbanMenu and sets or clears drawWindow, and OnGUI draws only while it is set. Picking a
  * level writes LevelInfo.current, which then drives the description, the current-table label and
- * the schematic texture that schemStyle paints.
+ * the schematic texture that schemStyle paints. The description scrolls inside levelInforRect so
+ * the current-table label always stays visible; it returns to the top whenever the current level
+ * changes, and a level without a description shows a placeholder instead of an empty panel.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     private GUIStyle schemStyle;
 
     private int currentIndex;
+
+    // Scroll position of the description panel, and the level whose description it belongs to.
+    private Vector2 descScroll;
+    private LevelInfo shownLevel;
 
     public Texture2D[] schems;
 
@@ -74,6 +80,15 @@
 
     void drawSelection()
     {
+        // A different current level, whether picked here or set elsewhere, starts its description
+        // from the top instead of at the previous level's scroll offset. Done before any control is
+        // laid out so the Layout and Repaint passes of one event agree.
+        if (shownLevel != LevelInfo.current)
+        {
+            shownLevel = LevelInfo.current;
+            descScroll = Vector2.zero;
+        }
+
         GUILayout.BeginArea(windowRect);
 
         GUILayout.BeginHorizontal();
@@ -94,8 +109,14 @@
 
         GUILayout.BeginArea(levelInforRect);
         GUILayout.BeginVertical();
-        GUILayout.Label(LevelInfo.current.description, desStyle);
-        GUILayout.FlexibleSpace();
+        // The description scrolls vertically and takes all the height the current-table label
+        // leaves, so a long description can no longer push that label below levelInforRect where
+        // the area would clip it. The horizontal bar is hidden; the text is meant to wrap.
+        descScroll = GUILayout.BeginScrollView(descScroll, false, false, GUIStyle.none,
+                                               skin.verticalScrollbar, skin.scrollView,
+                                               GUILayout.ExpandHeight(true));
+        GUILayout.Label(DescriptionText(LevelInfo.current), desStyle);
+        GUILayout.EndScrollView();
         GUILayout.Label("CURRENT TABLE: " + LevelInfo.current.name, currentTableStyle);
         GUILayout.EndVertical();
         GUILayout.EndArea();
@@ -120,4 +141,13 @@
         GUILayout.EndArea();
 
     }
+
+    // Text for the description panel. A level without a description gets a placeholder so the
+    // panel does not look blank; either way exactly one label is drawn.
+    string DescriptionText(LevelInfo level)
+    {
+        if (string.IsNullOrEmpty(level.description))
+            return "NO DESCRIPTION AVAILABLE.";
+        return level.description;
+    }
 }
